The mission cache can hold the same mission more than once. If started missions arrive while one of them is still cached as open, it ends up under both states. A full list that repeats an Id is cached with the repeat. A mission can also be filed under one state while its own State still says another, when its type was not cached before. Lists and counts built on the cache are then wrong. Within a type, each mission should appear exactly once, under the state last recorded for it, and its State should always agree. Counters and broadcasts stay as they are.

The cache is a dictionary of mission type, then mission state, then a list of missions. Nothing in that shape stops one Id from sitting in two state lists of the same type, or twice in one list. Whether it does depends on which of three write paths a mission came through, and the three follow different rules.

The first path is UpdateMissions, used when the server sends the started missions. It looks for the Id only in the list for the mission's own state, replaces it there or appends it, and never looks at the other lists. Its comment says so openly: an entry with the same Id under a different state is left in place. The handler that calls it does not clear the cache first, so older entries are still there when the merge runs.

Take a Daily mission with Id 7 that is cached under Open, and let the started missions arrive with 7 in state Started. Under the present lines the Started list has no 7, so it is appended, and the Open list keeps its old copy. The cache now says that mission 7 is both available and running. Under the new lines 7 is taken out of Open first and then stored under Started, so Open is empty and Started holds one entry.

The second path is UpdateMissionsByState, which handles full lists. It clears the branch for the requested type and then appends every mission without checking Ids. A Daily list that names Id 12 twice, both Open, gives two entries today. With the new lines the second 12 replaces the first in its slot, leaving one. If the two copies carry different states, the later one decides where the mission is filed. The same rule helps missions whose type differs from the requested one: their branch is not cleared, so today they are appended next to whatever is already there.

The third path is UpdateMissionState. It does move a mission, but only out of the one oldState that its caller names. The started handler says Open and the time-skip handler says Started. If the cached copy is in some other list, it stays behind. The method also has a separate branch for a type that is not cached yet, and there it stores the mission under newState without writing newState onto the mission itself.

That last detail matters in the started handler. If the mission arrives with State Open and its type is not cached, it goes into the Started list while still calling itself Open. The very next steps pass the same object to UpdateLocalNotification, which most likely decides by State whether to schedule a finish reminder. Once State is always written, the mission reads Started on that path too, and its reminder can be scheduled as for any other started mission. It is a visible effect, and the right one.

These lists are what the rest of the program reads. Behaviour checks ask for missions by type and state to decide whether something is available or ongoing, and a badge adds up ready missions. One mission under two states can therefore satisfy two contradictory questions at once. I want the rule enforced where missions are written, because guarding each reader would mean repeating the check in every query and would still leave the stored data wrong.

So I put one method, StoreMission, behind all three paths. It fetches the state lists for the mission's type, removes the Id from every list except the one for the mission's own State, and then replaces or appends in that one. UpdateMissionState shrinks to writing the state and storing the mission. It no longer needs oldState, because the store finds the previous place by itself, and the three calls to it lose an argument they could get wrong. The method is private, so no outside caller is affected by the new signature.

I did consider dropping the state level and keeping one flat list per type, filtering by State when asked. That would make a mission under two states impossible by construction. But the comment on the field says that the query methods hand out these very list instances for a single type, and a filtered list would be a fresh copy each time. Keeping the nested shape leaves that arrangement alone and still gives the guarantee I need.

The removal is limited to the mission's own type. The task update handler looks a mission up with an Id called UniqueIdPerType, which suggests that a Daily and an Alliance mission may share a number. Removing an Id across all types could then delete an unrelated mission. A list emptied by the removal also stays in the dictionary instead of being dropped. The old move from oldState left empty lists behind as well, and the finished counts probably treat an empty list differently from a missing one.

There are a few smaller traps. When a mission is stored under the state it already has, its own list is skipped during removal, which replaces the explicit early return for oldState equal to newState. Removing from the inner lists while walking the dictionary is safe, since no key is added until the walk is done. In the task update handler the mission object is the cached one, and its State is changed before it is stored. The removal goes by Id and by list key, so the old Started entry is still found.

The rule is that the last write wins. If the client has already moved a mission to Finished and a server message then reports it as Started, it goes back to Started. Today it would be listed under both. I think following the latest report is the honest choice for a cache that mirrors the server, and the next full list would settle any disagreement anyway.

Several things around this should not move. A full list still calls UpdateLocalNotification once per listed mission, repeats included, in the same order. The open counter is still lowered in the started handler, and the broadcasts still go out after the cache has been changed. FindMissionIndexInList has no remaining use once the store does its own lookup, so it can go, and the precondition it documented moves to FindMissionInList, which still needs both keys to exist. The comments that describe a move out of one named state, or an append without checking Ids, need to say what happens now.

For tests I would pin four cases. An Open mission followed by a started-missions message with the same Id should appear only under Started. A full list with a repeated Id should yield one entry, holding the later data. A started message for a type that is not cached should leave the mission with State equal to Started. Finally, a Daily and an Alliance mission with the same Id should both survive a state change to either one, which guards the limit to a single type.

@@ -1,6 +1,7 @@
 /*
  * Keeps a client-side cache of missions, grouped first by mission type and then by mission state,
- * and keeps it in step with server events delivered through EventsManager. Server handlers
+ * and keeps it in step with server events delivered through EventsManager. Within a type each
+ * mission Id is cached once, under the state last recorded for it. Server handlers
  * replace, merge or move cached entries and adjust the open and finished counters, then broadcast
  * a single reused MissionsUpdatedEvent so views can read the cache again through the query
  * methods. The refresh countdown is stored as a number of seconds plus the realtimeSinceStartup at
@@ -142,9 +143,10 @@
         }
 
         /// <summary>
-        /// Merges the started missions into the cache without clearing it first. Recording the
-        /// event arms the expiry query in TimeUntilRefreshMissions, and the None type tells
-        /// listeners to redraw every type.
+        /// Merges the started missions into the cache without clearing it first; a mission that was
+        /// cached under another state moves to the reported one. Recording the event arms the
+        /// expiry query in TimeUntilRefreshMissions, and the None type tells listeners to redraw
+        /// every type.
         /// </summary>
         void OnServerInitializeStartedMissionsEvent(ServerInitializeStartedMissionsEvent eventData)
         {
@@ -183,12 +185,12 @@
         }
 
         /// <summary>
-        /// Moves the mission from Open to Started, lowers the open counter, schedules its finish
+        /// Files the mission under Started, lowers the open counter, schedules its finish
         /// reminder and then sends both the generic update and StartedMissionQueryEvent.
         /// </summary>
         void OnServerStartedMissionQueryEvent(ServerStartedMissionQueryEvent eventData)
         {
-            UpdateMissionState(eventData.Mission, MissionState.Open, MissionState.Started);
+            UpdateMissionState(eventData.Mission, MissionState.Started);
             UpdateOpenMissionCounter(eventData.Mission.Type);
             UpdateLocalNotification(eventData.Mission.Type, eventData.Mission);
             EventsManager.SendEvent(_missionsUpdateEvent.Set(eventData.Mission.Type));
@@ -226,13 +228,13 @@
         }
 
         /// <summary>
-        /// Moves the mission out of Started into whatever state the server reports.
+        /// Files the mission under whatever state the server reports, wherever it was before.
         /// UpdateLocalNotification then cancels its reminder and schedules a new one only if the
         /// mission is still Started.
         /// </summary>
         void OnServerMissionTimeSkippedEvent(ServerMissionTimeSkippedEvent eventData)
         {
-            UpdateMissionState(eventData.Mission, MissionState.Started, eventData.Mission.State);
+            UpdateMissionState(eventData.Mission, eventData.Mission.State);
             UpdateLocalNotification(eventData.Type, eventData.Mission);
             if (eventData.Mission.State == MissionState.Finished)
             {
@@ -265,7 +267,7 @@
                 {
                     missionQuality = missions[0].Quality;
                     mission = missions[0];
-                    UpdateMissionState(mission, MissionState.Started, MissionState.Finished);
+                    UpdateMissionState(mission, MissionState.Finished);
                 }
                 else
                 {
@@ -320,7 +322,8 @@
         /// </summary>
         private GameEvent _missionResponseFromServer;
         /// <summary>
-        /// Type, then state, then a list of missions. These lists are the same instances that
+        /// Type, then state, then a list of missions, with an Id in at most one list of its type.
+        /// StoreMission keeps it that way. These lists are the same instances that
         /// GetMissionsBySingleTypeAndState and GetMissionsByTypeAndState return for a single type.
         /// </summary>
         private readonly Dictionary<MissionType, Dictionary<MissionState, List<MissionData>>> _missionsByTypeByState = new Dictionary<MissionType, Dictionary<MissionState, List<MissionData>>>();
@@ -368,16 +371,8 @@
         }
 
         /// <summary>
-        /// Both the type key and the state key must exist, or the indexers throw. The result is -1
-        /// when no mission has this Id.
-        /// </summary>
-        private int FindMissionIndexInList(MissionType missionType, MissionState missionState, long missionId)
-        {
-            return _missionsByTypeByState[missionType][missionState].FindIndex(data => data.Id == missionId);
-        }
-
-        /// <summary>
-        /// Same key precondition as above; returns null when the Id is absent.
+        /// Both the type key and the state key must exist, or the indexers throw. The result is
+        /// null when no mission has this Id.
         /// </summary>
         private MissionData FindMissionInList(MissionType missionType, MissionState missionState, long missionId)
         {
@@ -385,52 +380,68 @@
         }
 
         /// <summary>
-        /// Writes newState onto the mission, stores it in the newState list (replacing an entry
-        /// with the same Id or appending), then removes the same Id from the oldState list.
-        /// Example: mission 7 going Open to Started is stored under Started and taken out of Open.
-        /// </summary>
-        private void UpdateMissionState(MissionData missionData, MissionState oldState, MissionState newState)
-        {
-            if (_missionsByTypeByState.ContainsKey(missionData.Type))
-            {
-                missionData.State = newState;
-                if (!_missionsByTypeByState[missionData.Type].ContainsKey(newState))
+        /// Returns the state lists of one type, adding an empty branch when the type is not cached
+        /// yet.
+        /// </summary>
+        private Dictionary<MissionState, List<MissionData>> GetOrCreateStateLists(MissionType missionType)
+        {
+            Dictionary<MissionState, List<MissionData>> stateLists;
+            if (!_missionsByTypeByState.TryGetValue(missionType, out stateLists))
+            {
+                stateLists = new Dictionary<MissionState, List<MissionData>>();
+                _missionsByTypeByState[missionType] = stateLists;
+            }
+
+            return stateLists;
+        }
+
+        /// <summary>
+        /// Every handler that caches a mission does it through this method. It takes the Id out of
+        /// the other state lists of the mission's type, then stores the mission under its own
+        /// State, replacing an entry with the same Id or appending.
+        /// Example: mission 7 cached as Open and stored as Started is left only under Started.
+        /// </summary>
+        private void StoreMission(MissionData missionData)
+        {
+            Dictionary<MissionState, List<MissionData>> stateLists = GetOrCreateStateLists(missionData.Type);
+
+            // Only lists of the same type are searched, because another type may use the same Id.
+            // A list that becomes empty is kept, since the finished counts treat an empty list
+            // differently from a missing one.
+            foreach (var kvp in stateLists)
+            {
+                if (kvp.Key != missionData.State)
                 {
-                    _missionsByTypeByState[missionData.Type][newState] = new List<MissionData>();
+                    kvp.Value.RemoveAll(data => data.Id == missionData.Id);
                 }
-                int index = FindMissionIndexInList(missionData.Type, newState, missionData.Id);
-                if (index >= 0)
-                {
-                    _missionsByTypeByState[missionData.Type][newState][index] = missionData;
-                }
-                else
-                {
-                    _missionsByTypeByState[missionData.Type][newState].Add(missionData);
-                }
-                
-                // When both states are the same, the entry was just stored in that list, and a
-                // removal would delete it again.
-                if (oldState == newState)
-                {
-                    return;
-                }
-
-                if (_missionsByTypeByState[missionData.Type].ContainsKey(oldState))
-                {
-                    MissionData currentMission = FindMissionInList(missionData.Type, oldState, missionData.Id);
-                    if (currentMission != null)
-                    {
-                        _missionsByTypeByState[missionData.Type][oldState].Remove(currentMission);
-                    }
-                }
+            }
+
+            List<MissionData> missions;
+            if (!stateLists.TryGetValue(missionData.State, out missions))
+            {
+                missions = new List<MissionData>();
+                stateLists[missionData.State] = missions;
+            }
+
+            int index = missions.FindIndex(data => data.Id == missionData.Id);
+            if (index >= 0)
+            {
+                missions[index] = missionData;
             }
             else
             {
-                // When the type is not cached, a new branch is created holding only this mission,
-                // under newState. The mission's own State field is not changed on this path.
-                _missionsByTypeByState[missionData.Type] = new Dictionary<MissionState, List<MissionData>>();
-                _missionsByTypeByState[missionData.Type][newState] = new List<MissionData>{ missionData };
-            }
+                missions.Add(missionData);
+            }
+        }
+
+        /// <summary>
+        /// Writes newState onto the mission and files it there, whichever state it was cached
+        /// under before and whether or not its type was cached at all.
+        /// </summary>
+        private void UpdateMissionState(MissionData missionData, MissionState newState)
+        {
+            missionData.State = newState;
+            StoreMission(missionData);
         }
 
         private void UpdateMissionsByState(MissionType type, List<MissionData> missionDatas)
@@ -447,21 +458,11 @@
                 _missionsByTypeByState[type].Clear();
             }
 
-            // Appends without checking Ids, so the same Id listed twice is cached twice; each
+            // When the same Id is listed twice for a type, the later entry wins; each listed
             // mission also refreshes its type's local reminder.
             for (int i = 0; i < missionDatas.Count; i++)
             {
-                if (!_missionsByTypeByState.ContainsKey(missionDatas[i].Type))
-                {
-                    _missionsByTypeByState[missionDatas[i].Type] = new Dictionary<MissionState, List<MissionData>>();
-                }
-
-                if (!_missionsByTypeByState[missionDatas[i].Type].ContainsKey(missionDatas[i].State))
-                {
-                    _missionsByTypeByState[missionDatas[i].Type][missionDatas[i].State] = new List<MissionData>();
-                }
-
-                _missionsByTypeByState[missionDatas[i].Type][missionDatas[i].State].Add(missionDatas[i]);
+                StoreMission(missionDatas[i]);
                 UpdateLocalNotification(missionDatas[i].Type, missionDatas[i]);
             }
 
@@ -469,32 +470,14 @@
         }
 
         /// <summary>
-        /// Merges by Id within each mission's own state list. An entry with the same Id under a
-        /// different state is left in place.
+        /// Merges by Id within each mission's type. Cached missions that are not in the list stay
+        /// as they are; those in it end up only under the state given there.
         /// </summary>
         private void UpdateMissions(List<MissionData> missions)
         {
             for (int i = 0; i < missions.Count; i++)
             {
-                if (!_missionsByTypeByState.ContainsKey(missions[i].Type))
-                {
-                    _missionsByTypeByState.Add(missions[i].Type, new Dictionary<MissionState, List<MissionData>>());
-                }
-
-                if (!_missionsByTypeByState[missions[i].Type].ContainsKey(missions[i].State))
-                {
-                    _missionsByTypeByState[missions[i].Type][missions[i].State] = new List<MissionData>();
-                }
-
-                int index = FindMissionIndexInList(missions[i].Type, missions[i].State, missions[i].Id);
-                if (index >= 0)
-                {
-                    _missionsByTypeByState[missions[i].Type][missions[i].State][index] = missions[i];
-                }
-                else
-                {
-                    _missionsByTypeByState[missions[i].Type][missions[i].State].Add(missions[i]);
-                }
+                StoreMission(missions[i]);
             }
         }
 
